The print preview for the group list can only be driven with the mouse. Printing means clicking the small icon at the left of the toolbar, the window gives no key to print or to close it, and the button's tooltip mentions no shortcut. People expect Ctrl+P to print and Esc to leave a preview. Please make both work in this window: Ctrl+P should behave exactly like the toolbar button, Esc should close the preview, and the button's tooltip should tell the user about Ctrl+P. All other keys should keep doing what they do now.

The preview window is the stock PrintPreviewDialog with its first toolbar item replaced by btnPrint. The only input wired up for that button is its Click event, and its tooltip is the localised text 187003 followed by three dots. Nothing next to it attaches a key handler to the window, and PrintPreviewDialog has no print shortcut or Esc handling of its own that I know of. So the need is plain: the window's main action, opening the print dialog, is tied to a mouse click on an icon.

Both keys belong to the window rather than to one control, because focus may sit on the page view, on the page number box or on the form itself. I therefore set KeyPreview on the preview and subscribe to its KeyDown, so the form sees a key before the focused control does. A ToolStripButton has no ShortcutKeys property, unlike a menu item, so the shortcut cannot simply be declared on btnPrint. A hidden menu item carrying the shortcut would work, but it adds an invisible control to a toolbar the code already rearranges by index, and it would still leave Esc to be solved.

Ctrl+P must do what the button does, including the part its summary describes: printing only after OK with valid settings, and ignoring exceptions. I do not want a second copy of that, nor a key handler that calls a click handler with borrowed arguments. So the body now in btnPrint_Click becomes a parameterless method, PrintWithDialog, and btnPrint_Click shrinks to a call to it. The existing summary still describes that body correctly and stays with it. The Click subscription keeps its target, so the button behaves as before.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Ctrl+P arrives as Keys.Control | Keys.P and matches. Ctrl+Shift+P arrives with Keys.Shift as well and does not match, and a plain P typed anywhere is left alone. The same exactness helps on keyboard layouts where AltGr reports as Ctrl plus Alt: AltGr+P has the Alt bit set, so it cannot open the print dialog by accident. Every key outside the two cases falls through the switch untouched and reaches the focused control.

Two inputs show the difference. Today, Ctrl+P in the open preview raises nothing in this class and the user stays where they were; afterwards it goes through PrintWithDialog and the print dialog appears on the same document. Today Esc has no handler here either; afterwards it closes the preview through Close on the sender, which ends the modal window just as a normal close does. As for the tooltip, if text 187003 were "Print", it would read "Print..." now and "Print... (Ctrl+P)" afterwards.

There are a few edges to accept. With KeyPreview on, Esc closes the window even while the cursor is in the page number box, which suits a window with nothing to save. If the zoom menu is dropped down, Esc should be taken by the menu first and only close that. I set SuppressKeyPress in both cases so the handled key is not passed on to the focused control. Once the print dialog is up it is modal, so Esc there cancels that dialog and leaves the preview open.

The tooltip needs no new localised string: the shortcut is appended as literal text, the same way the dots already are. The file's header comment describes what the preview window offers, so it gains a line about the two keys. The public surface does not change, since the handlers and the extracted method are all private.

These are window interactions, so a check by hand is probably the realistic one. It should pin down that the button and Ctrl+P lead to the same dialog, that cancelling it returns to the open preview, that Esc then closes the preview, that Ctrl+Shift+P does nothing new, and that digits can still be typed into the page number box.

@@ -2,7 +2,8 @@
  * Prints a list of ClassGroup records through ClassDocument, answering one report-level field and
  * several per-row fields from the stored list. Print records the report, row count and list, then
  * opens a preview window. In that window the first toolbar item is swapped for a button that opens
- * PrintDialog on the same document, so preview and printing render identical pages.
+ * PrintDialog on the same document, so preview and printing render identical pages. Ctrl+P in the
+ * preview opens the same dialog as that button, and Esc closes the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,11 @@
             // Reuses the toolbar's first icon for a replacement button that routes printing
             // through btnPrint_Click.
             btnPrint.Image = ((ToolStrip)pPrintPreview.Controls[1]).ImageList.Images[0];
-            btnPrint.ToolTipText = ClassLoc.S(187003) + "...";
+            btnPrint.ToolTipText = ClassLoc.S(187003) + "... (Ctrl+P)";
             btnPrint.Click += new EventHandler(btnPrint_Click);
+            // The form has to see the keys first, whichever of its controls has the focus.
+            pPrintPreview.KeyPreview = true;
+            pPrintPreview.KeyDown += new KeyEventHandler(pPrintPreview_KeyDown);
             ((ToolStrip)pPrintPreview.Controls[1]).Items.RemoveAt(0);
             ((ToolStrip)pPrintPreview.Controls[1]).Items.Insert(0, btnPrint);
 
@@ -94,7 +98,7 @@
         /// Opens PrintDialog on the shared document and prints only after OK with valid settings;
         /// exceptions are caught and ignored.
         /// </summary>
-        private void btnPrint_Click(object sender, EventArgs e)
+        private void PrintWithDialog()
         {
             PrintDialog pPrintDialog = new PrintDialog();
             pPrintDialog.Document = _Doc.Document;
@@ -107,5 +111,30 @@
             }
             catch { }
         }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            PrintWithDialog();
+        }
+
+        /// <summary>
+        /// Keys of the preview window: Ctrl+P prints as the toolbar button does, Esc closes the
+        /// window. All other keys go on to the focused control.
+        /// </summary>
+        private void pPrintPreview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+P or Shift+Esc match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.P:
+                    e.SuppressKeyPress = true;
+                    PrintWithDialog();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    ((Form)sender).Close();
+                    break;
+            }
+        }
     }
 }
